When a cash machine sale or payout does not go through, the calling screen only learns that it was rejected. It cannot tell whether the operator pressed cancel, the operator gave up after the timeout prompt, the machine refused the operation, or the request itself failed. These call for different follow-up: a deliberate cancel needs none, while a failed request may deserve a retry. Let callers ask, after a transaction, which of these ended it. A cancel must still count as a cancel when the machine answers it with a refusal. The existing yes/no outcome and the texts shown to the operator stay as they are.

Four different events end a transaction badly, and all four leave the same trace. The driver callback, the catch block around the request, the Yes answer to the timeout prompt and the cancel action each set _status to CashMachineStatus.Rejected. From that point on nothing on the manager records which of them did it, and WaitForCompletion can only answer true or false.

The only other evidence is text. The catch block puts e.Message into the response, the driver path copies e.ExtraData.Data into GlobalVars.GlobalCashMachineError, and both the timeout and the cancel action use the same translated message, Messages.XD38769. So even someone who gets hold of the response text cannot separate a cancel from an abandoned wait, and comparing translated strings is a poor way to make a decision anyway.

This matters to the screens that drive the machine. DeliveryUI, for instance, calls Sale and then branches on a false WaitForCompletion. Such a branch has to treat a deliberate cancel exactly like a request that threw. What it does with the extra information is its own business, but the manager is the one place that knows the answer at the moment it happens.

I want a small public enum, RejectionCause, with None, RefusedByDevice, RequestFailed, AbandonedAfterTimeout and CancelledByOperator, and a read-only property, LastRejectionCause, next to WaitForCompletion. The enum sits nested in the manager, where it belongs to the transactions it describes. The obvious alternative is to split CashMachineStatus.Rejected into several statuses, but WaitForCompletion's own comment says every status other than Rejected counts as success, so new rejected statuses would risk turning failures into successes. That enum is also declared elsewhere and probably has other readers.

Changing the return type of WaitForCompletion is out as well, because callers write it straight into an if. An additional property leaves every one of those conditions compiling and meaning what it means now. A caller that does not care about the cause never has to look at it.

The delicate part is that the writers run on different threads and can overlap. The cancel action tells the device to cancel through CancellationOperation, and a driver may well answer that with an unsuccessful response. If each path simply wrote its own cause, a cancel could end up labelled as a refusal, depending on who wrote last. I therefore make the first recorded cause win, using Interlocked.CompareExchange against None. That needs an int field, which is why _rejectionCause is not typed as the enum.

First-wins is only right for cancel if the cause is noted before the device hears about it. Otherwise a driver that raises its refusal synchronously inside Execute would get in first. So the cancel action records CancelledByOperator, then executes the cancellation, then builds its response. I keep building the response after Execute, as today, so that the cancel text still replaces whatever the driver's answer put there, rather than the other way round.

Take that synchronous case with concrete values. Today the handler stores the driver's text in GlobalCashMachineError and sets Rejected, then the action stores the XD38769 text and sets Rejected again; the result is a bare rejection. With the new lines the field holds 4 before Execute runs, the handler's attempt to store 1 finds a value other than 0 and leaves it, and LastRejectionCause gives CancelledByOperator. The global error text is still written just as before.

A simpler example is a request that throws with the message "Port closed". Today the response carries "Port closed" and the status becomes Rejected, and that is all. With the new lines the response carries the same text, the status becomes Rejected in the same place, and the field holds 2, so the property gives RequestFailed.

The property returns the stored cause only while _status is Rejected, and None otherwise. That covers a recorded cause that never leads to a rejection, such as a cancellation command that throws before the action reaches its status change, and it means that a status which later moves to something else does not drag an old cause along. Each path records its cause before setting Rejected, so a caller that sees the rejection also sees the reason. The field goes back to None right before the status returns to Checking, so a manager reused for a second transaction starts clean.

The catch block, the timeout and the cancel action each spell out the same unsuccessful ResponseArgs by hand, differing only in the text. I fold that into one private helper that takes the cause along with the message, so a locally created rejection cannot be built without saying why. The driver path does not need it, since it already has a real response, and only records RefusedByDevice. The status assignment stays in each path after the response is stored, because leaving Checking is what ends the polling loop and the response has to be ready by then.

Tests should use a fake cash machine and pin one cause per path: an unsuccessful response with the matching identifier, a request that throws, Yes on the timeout prompt, and cancel. The cancel case deserves two variants, one where the fake stays silent and one where it raises a refusal from inside its cancellation command; both must give CancelledByOperator. I would also check that a device refusal followed by a late cancel press remains RefusedByDevice, that an accepted transaction run after a rejected one on the same manager gives None, and that WaitForCompletion still returns false in every rejected case.

@@ -26,8 +26,25 @@
             Sale,
             Payment
         }
+        /// <summary>
+        /// Tells what ended a transaction that was rejected.
+        /// </summary>
+        public enum RejectionCause
+        {
+            None,
+            RefusedByDevice,
+            RequestFailed,
+            AbandonedAfterTimeout,
+            CancelledByOperator
+        }
         public event EventHandler<CashMachineResponse> TransactionSuccess;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A RejectionCause kept as an int, so that Interlocked can keep the first cause when the
+        /// driver callback, the worker and the cancel action overlap.
+        /// </summary>
+        private int _rejectionCause = (int)RejectionCause.None;
 
         private readonly DbUniversal _currentDb;
         /// <summary>
@@ -101,6 +118,7 @@
                 cash = CashMachine.Current;
             }
 
+            _rejectionCause = (int)RejectionCause.None;
             Logger.Debug("Set transaction status to Checking");
             _status = CashMachineStatus.Checking;
 
@@ -144,6 +162,8 @@
                     // The driver's error text is stored globally. Setting Rejected ends the
                     // worker's polling loop.
                     GlobalVars.GlobalCashMachineError = e.ExtraData.Data;
+                    // Has no effect when the refusal only answers a cancel by the operator.
+                    RecordRejectionCause(RejectionCause.RefusedByDevice);
                     _status = CashMachineStatus.Rejected;
                 }
             }
@@ -194,14 +214,7 @@
                     Logger.Error(e, "Cash machine request failed");
                     // Set before the loop so it is skipped, and RunWorkerCompleted shows the
                     // exception message as a rejection.
-                    response = new PosDevices.ResponseArgs
-                    {
-                        SuccessfullOperation = false,
-                        ExtraData = new PosDevices.ExtraData
-                        {
-                            Data = e.Message
-                        }
-                    };
+                    response = CreateLocalRejection(RejectionCause.RequestFailed, e.Message);
                     _status = CashMachineStatus.Rejected;
                 }
 
@@ -218,14 +231,8 @@
                                 totalCheckingTime),
                             Constant.ApplicationName, MessageButton.YesNo) == MessageResult.Yes)
                         {
-                            response = new PosDevices.ResponseArgs
-                            {
-                                SuccessfullOperation = false,
-                                ExtraData = new PosDevices.ExtraData
-                                {
-                                    Data = Language.Translate(Messages.XD38769)
-                                }
-                            };
+                            response = CreateLocalRejection(RejectionCause.AbandonedAfterTimeout,
+                                Language.Translate(Messages.XD38769));
                             _status = CashMachineStatus.Rejected;
                         }
                         else
@@ -259,15 +266,12 @@
                     true,
                     new System.Action(() =>
                     {
+                        // Recorded before the device is told, because it may answer the
+                        // cancellation with a refusal.
+                        RecordRejectionCause(RejectionCause.CancelledByOperator);
                         cash?.CancellationOperation?.Execute(null);
-                        response = new PosDevices.ResponseArgs
-                        {
-                            SuccessfullOperation = false,
-                            ExtraData = new PosDevices.ExtraData
-                            {
-                                Data = Language.Translate(Messages.XD38769)
-                            }
-                        };
+                        response = CreateLocalRejection(RejectionCause.CancelledByOperator,
+                            Language.Translate(Messages.XD38769));
                         _status = CashMachineStatus.Rejected;
                     }));
 
@@ -308,6 +312,39 @@
         }
 
         /// <summary>
+        /// Why the latest transaction was rejected. It is None while the transaction is running
+        /// and whenever it did not end in a rejection.
+        /// </summary>
+        public RejectionCause LastRejectionCause => _status == CashMachineStatus.Rejected
+            ? (RejectionCause)_rejectionCause
+            : RejectionCause.None;
+
+        /// <summary>
+        /// Keeps the first cause of the transaction. Call it before setting the status to Rejected.
+        /// </summary>
+        private void RecordRejectionCause(RejectionCause cause)
+        {
+            Interlocked.CompareExchange(ref _rejectionCause, (int)cause, (int)RejectionCause.None);
+        }
+
+        /// <summary>
+        /// Records the cause and builds the response for a rejection that does not come from the
+        /// driver.
+        /// </summary>
+        private PosDevices.ResponseArgs CreateLocalRejection(RejectionCause cause, string message)
+        {
+            RecordRejectionCause(cause);
+            return new PosDevices.ResponseArgs
+            {
+                SuccessfullOperation = false,
+                ExtraData = new PosDevices.ExtraData
+                {
+                    Data = message
+                }
+            };
+        }
+
+        /// <summary>
         /// Waits, while pumping messages, only while the status is Checking. Every status other
         /// than Rejected counts as success.
         /// </summary>
